The top bar computes one combat-power figure for the whole formation and keeps only three team-wide parts: card share, equipment share and arm-type bonus. Nothing can tell how much a single hero, together with the gear that hero wears, adds to that total. Pages that want to show per-hero contributions, a percentage of the total, or the strongest hero first have no source for it.

Each full refresh should also record every group card's share, split into stats and worn equipment. That record should be readable by card id, as a percentage of the total, and as a ranking. The total itself must stay exactly as it is computed today.

Today CalculateZhanDouli walks the group cards one by one. For each card it wraps the id in a one-element list and sums three stats through textBase and GetMaxPureAttr, keeping two running values, attr and attr1. It then scales each by the team-wide skill multiplier and divides by three. attr goes straight into the local zhanli and attr1 into zhanLi_Card. The per-card numbers exist for one loop iteration and are then thrown away. Equipment is handled the same way: every piece worn by a group card is pooled into equipattr, and only the pooled zhanLi_Equip survives. After the method returns, the only figures left are zhanLi, zhanLi_Card, zhanLi_Equip and zhanLi_Other.

The program already reads these public figures from elsewhere. One page turns zhanLi_Card and zhanLi_Equip into percentages of zhanLi, and several pages print zhanLi. A per-hero breakdown is the next natural step for such pages. It cannot be rebuilt outside this class, because it needs textBase, which only exists after Start, and it needs the exact formula used here. The only sound place to capture it is inside the loop that already computes it.

My plan is to keep a dictionary from card id to a small per-card record, cleared at the start of every calculation next to the existing resets of zhanLi_Equip, zhanLi_Other and zhanLi_Card. The record has four fields. Card holds the bonus-inclusive stat share, the part that enters the returned total. CardOrg holds the original-value share that zhanLi_Card sums. Equip holds the card's share of zhanLi_Equip. Total is Card plus Equip. I make the record a public nested class, so callers get named fields rather than a float array whose meaning they would have to guess.

The arm-type bonus in zhanLi_Other is deliberately not split. ConfirmArms asks textBase for one attribute sum over all cards of a type at once, and follows it with ReSetBingFaXiaoGuo. That suggests the sum carries group-wide effects and is probably not simply the sum of the single-card results. Dividing it among cards would invent a rule the game does not have, so the record documents that the bonus stays with the group.

The stat loop repeats the same six statements three times, once per stat name. Since I have to touch that loop anyway, I fold the repetition into one helper that takes the single-card list and a stat name, and adds its term to attr and attr1 by reference. The helper makes the same three textBase and GetMaxPureAttr calls in the same order and applies the same formulas. It also calls ReSetBingFaXiaoGuo afterwards, as each of the three copies does now. The three calls to it happen in the same attack, defence, HP order. The loop then computes the two scaled values once, adds them to zhanLi_Card and zhanli exactly as before, and adds them to the card's record. I keep the existing Chinese notes on the old and new algorithm next to the two formulas inside the helper, so that distinction is not lost.

For equipment I keep computing equipattr and allprecise exactly as now. zhanLi_Equip stays on the very same expression, so the returned total cannot drift. Alongside, I sum Attribute per wearing card, keyed by EquipCard.ID. After zhanLi_Equip is set, each card's Equip is its own sum times the same (1 + allprecise * 5 / 100f), divided by three.

Someone might object that refinement should be per card. That would change the displayed total, which is not the task. With the shared multiplier, the card shares add up to zhanLi_Equip apart from float rounding, and that is the property a breakdown needs.

Entries are created on demand through one small lookup-or-add helper, for two reasons. If the same id somehow appears twice in the group, its contributions accumulate instead of throwing on a duplicate key. And an equipment owner that has no stat entry yet still gets a record. Owners should normally already be there, since eList only admits pieces whose EquipCard is a value of ZhenRongPage.GroupCards, and cards is built from those values. The lookup covers the odd case anyway.

On the reading side I add three public accessors. The first returns the record for a card id, or null when that card was not in the group at the last full refresh or no refresh has run yet. The second returns the card's Total as a whole percentage of zhanLi through Mathf.RoundToInt, and gives 0 when there is no record or zhanLi is 0, so the division is never by zero. The third returns the recorded card ids ordered by Total descending, with ties broken by ascending id so the order is deterministic. System.Linq is already imported, so no new using is needed.

Here is an example. Take two cards with skill levels 10 and 15, so skillSum is 25 and the multiplier is 1.25. Card A has value 120, maxValue 100 and orgValue 80 for each of its three stats. Each stat then adds 96 to attr and 64 to attr1, giving attr 288 and attr1 192. Under the present lines, A contributes 288 × 1.25 / 3 = 120 to zhanli and 192 × 1.25 / 3 = 80 to zhanLi_Card, and both numbers vanish at the end of the iteration. Under the new lines those same 120 and 80 go into zhanli and zhanLi_Card, and are also stored as A's Card and CardOrg.

Continuing the example for equipment: A wears pieces with Attribute summing to 200 and B wears 100, with refinement levels totalling 4. zhanLi_Equip is 300 × 1.2 / 3 = 120 today and stays 120. A's Equip becomes 80 and B's becomes 40. If zhanLi comes out at 1200, the percentage accessor gives 17 for A, because 200 / 1200 × 100 is about 16.7.

Edge cases. Before the first full refresh the dictionary is empty, so every lookup gives null and the percentage gives 0, which matches zhanLi staying 0 until then. A card with maxValue 0 produces the same non-finite term it produces today in the total; I leave that untouched, as changing it would change the total. Because the dictionary is rebuilt on every full refresh, a card removed from the formation disappears from the breakdown after the next refresh. The returned records are live objects that a later refresh replaces, so callers should read them promptly rather than keep them.

Nothing else in the class needs to change. GetServerData still calls CalculateZhanDouli the same way and computes zhanli_minus from the same int. The popups, the public fields and Inst are untouched, so every existing reader of zhanLi, zhanLi_Card and zhanLi_Equip gets what it gets today. I update the file header and the summaries of the touched members so they mention the per-card record.

A test should pin down several things. The returned total must be identical to the current formula for a fixed set of cards and equipment. The sum of all Card values must equal the part of the total that excludes equipment and arm bonuses. The sum of Equip values must equal zhanLi_Equip within rounding. The sum of CardOrg values must equal zhanLi_Card. The ranking must put the larger Total first and break ties by id. The percentage must give 0 for an unknown id and while zhanLi is 0. After a card leaves the group and a refresh runs, it must no longer be found.

@@ -5,7 +5,9 @@
  * everything when the shared user-info change counter reports a change, and otherwise touches only
  * energy and fight count. Each full refresh recomputes combat power through CalculateZhanDouli,
  * which combines per-card stats from the textBase helper, arm-type talent bonuses from ConfirmArms
- * and worn equipment, then pops a floating number for any rise or fall.
+ * and worn equipment, then pops a floating number for any rise or fall. The same pass keeps each
+ * group card's share (its own stats plus the equipment it wears), readable through GetCardZhanLi,
+ * GetCardZhanLiPercent and GetCardsByZhanLi.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,54 @@
     public int zhanli_minus;
     /// <summary>
     /// Card share computed from original attribute values only; CalculateZhanDouli fills it but
-    /// does not add it to its returned total.
+    /// does not add it to its returned total. Each card's part of it is kept as CardOrg.
     /// </summary>
     public float zhanLi_Card;
     /// <summary>
-    /// Worn-equipment share, already included in the returned total.
+    /// Worn-equipment share, already included in the returned total. Each card's part of it is
+    /// kept as Equip.
     /// </summary>
     public float zhanLi_Equip;
     /// <summary>
-    /// Sum of the three arm-type talent bonuses from ConfirmArms.
+    /// Sum of the three arm-type talent bonuses from ConfirmArms. It belongs to the group and is
+    /// not split among cards.
     /// </summary>
     public float zhanLi_Other;
+
+    /// <summary>
+    /// One group card's share of combat power from the latest full refresh.
+    /// </summary>
+    public class CardZhanLi
+    {
+        /// <summary>
+        /// Card id as used in UserInfo.cards.
+        /// </summary>
+        public int CardID;
+        /// <summary>
+        /// Share from attack, defence and HP with bonuses; part of the returned total.
+        /// </summary>
+        public float Card;
+        /// <summary>
+        /// Share from original attribute values only; summed into zhanLi_Card.
+        /// </summary>
+        public float CardOrg;
+        /// <summary>
+        /// Share of zhanLi_Equip from the pieces this card wears.
+        /// </summary>
+        public float Equip;
+        /// <summary>
+        /// Card plus Equip; arm-type bonuses in zhanLi_Other are not included.
+        /// </summary>
+        public float Total
+        {
+            get { return Card + Equip; }
+        }
+    }
+
+    /// <summary>
+    /// Per-card shares keyed by card id, rebuilt by every full refresh and empty before the first.
+    /// </summary>
+    private Dictionary<int, CardZhanLi> m_cardZhanLi = new Dictionary<int, CardZhanLi>();
     public static cMainPlayerInfo Inst = null;
     private ImageProgressBar ExpProgress;
     /// <summary>
@@ -396,7 +435,7 @@
     /// Returns combat power truncated to int. Each group card's attack, defence and HP are
     /// weighted, averaged and scaled by the team's total first-skill level. Worn equipment and
     /// arm-type bonuses are then added. The three parts are also left in zhanLi_Card, zhanLi_Equip
-    /// and zhanLi_Other.
+    /// and zhanLi_Other, and each card's stat and equipment shares are recorded in m_cardZhanLi.
     /// </summary>
     private int CalculateZhanDouli()
     {
@@ -404,6 +443,7 @@
         zhanLi_Equip = 0;
         zhanLi_Other = 0;
         zhanLi_Card = 0;
+        m_cardZhanLi.Clear();
 
         float zhanli = 0;
         float skillSum = 0;
@@ -456,44 +496,24 @@
             cardTmp.Add(cards[i]);
             float attr = 0;
             float attr1 = 0;
-            int value = 0;
-            int maxValue = 0;
-            int orgValue = 0;
-
-            // For each stat, the bonus-inclusive value divided by the card's full stat from
-            // GetMaxPureAttr scales the original value. Example: value 120, maxValue 100 and
-            // orgValue 80 give 96.
-            value = textBase.getAttrSum(cardTmp, "AttackAndAdd");
-            maxValue = GetMaxPureAttr(cardTmp, "AttackAndAdd");
-            orgValue =textBase.getOrgAttrSum(cardTmp, "AttackAndAdd");
-
-            attr += (value*1f) / maxValue * orgValue;//旧算法，没有入库，单个武魂的攻击力
-            attr1 += (orgValue * 1f) / maxValue * orgValue;//新算法，入库，单个武魂攻击力
-            textBase.ReSetBingFaXiaoGuo();//重置，以能得到武魂未开启系别战斗力加成的数值。
-
-            value = textBase.getAttrSum(cardTmp, "DefenceAndAdd");
-            maxValue = GetMaxPureAttr(cardTmp, "DefenceAndAdd");
-            orgValue = textBase.getOrgAttrSum(cardTmp, "DefenceAndAdd");
-
-            attr += (value * 1f) / maxValue * orgValue;
-            attr1 += (orgValue * 1f) / maxValue * orgValue;
-            textBase.ReSetBingFaXiaoGuo();
-            
-            value = textBase.getAttrSum(cardTmp, "HPAndAdd");
-            maxValue = GetMaxPureAttr(cardTmp, "HPAndAdd");
-            orgValue = textBase.getOrgAttrSum(cardTmp, "HPAndAdd");
-            
-            attr += (value * 1f) / maxValue * orgValue;
-            attr1 += (orgValue * 1f) / maxValue * orgValue;
-            
-            textBase.ReSetBingFaXiaoGuo();
+
+            // Attack, defence and HP in this order, each followed by a textBase reset.
+            AddStatZhanLi(cardTmp, "AttackAndAdd", ref attr, ref attr1);
+            AddStatZhanLi(cardTmp, "DefenceAndAdd", ref attr, ref attr1);
+            AddStatZhanLi(cardTmp, "HPAndAdd", ref attr, ref attr1);
 
             // Dividing by 3 averages the three stats. Example: attr1 300 with skillSum 25 adds 300
             // × 1.25 / 3 = 125.
-            zhanLi_Card += attr1 * (1 + skillSum / 100f) / 3f;
-            
+            float cardOrg = attr1 * (1 + skillSum / 100f) / 3f;
+            float cardPart = attr * (1 + skillSum / 100f) / 3f;
+            zhanLi_Card += cardOrg;
+
             // The returned total grows from attr, not attr1.
-            zhanli += attr * (1 + skillSum / 100f) / 3f;
+            zhanli += cardPart;
+
+            CardZhanLi share = GetOrAddCardZhanLi(cards[i]);
+            share.CardOrg += cardOrg;
+            share.Card += cardPart;
         }
 
         // A piece counts only when its EquipCard is one of the current group's cards.
@@ -512,16 +532,30 @@
 
         float equipattr = 0;
         int allprecise = 0;    //武魂身上所有装备精炼系数
+        // Attribute sums per wearing card, so each card's share can be scaled like the total.
+        Dictionary<int, float> cardEquipAttr = new Dictionary<int, float>();
         for (int i = 0; i < eList.Count; i++)
         {
             equipattr += (float)eList[i].Attribute;    //每件装备的攻防血：数值
             allprecise += eList[i].SkillLevel;   //这个武魂身上装备的精炼之和
+
+            int ownerId = eList[i].EquipCard.ID;
+            float ownerSum;
+            cardEquipAttr.TryGetValue(ownerId, out ownerSum);
+            cardEquipAttr[ownerId] = ownerSum + (float)eList[i].Attribute;
         }
 
         // Each refinement level adds 5 percent; allprecise*5 stays an integer until the division
         // by 100f. Example: attributes summing to 300 with a refinement total of 4 give 300 × 1.2
         // / 3 = 120.
         zhanLi_Equip = (equipattr* (1 + allprecise * 5 / 100f)) / 3f;
+
+        // The refinement multiplier covers the whole group, so every card's pieces use the same one
+        // as zhanLi_Equip and the card shares add up to it apart from float rounding.
+        foreach (KeyValuePair<int, float> kp in cardEquipAttr)
+        {
+            GetOrAddCardZhanLi(kp.Key).Equip = (kp.Value * (1 + allprecise * 5 / 100f)) / 3f;
+        }
 
         zhanli += zhanLi_Equip + zhanLi_Other;
 
@@ -631,6 +665,39 @@
         return re;
     }
 
+    /// <summary>
+    /// Adds one stat's term for a single-card list to both running sums. The bonus-inclusive value
+    /// divided by the card's full stat from GetMaxPureAttr scales the original value. Example: value
+    /// 120, maxValue 100 and orgValue 80 add 96 to attr and 64 to attr1. textBase is reset
+    /// afterwards so the next sum starts without arm-type effects.
+    /// </summary>
+    void AddStatZhanLi(List<int> cardTmp, string attrName, ref float attr, ref float attr1)
+    {
+        int value = textBase.getAttrSum(cardTmp, attrName);
+        int maxValue = GetMaxPureAttr(cardTmp, attrName);
+        int orgValue = textBase.getOrgAttrSum(cardTmp, attrName);
+
+        attr += (value * 1f) / maxValue * orgValue;//旧算法，没有入库
+        attr1 += (orgValue * 1f) / maxValue * orgValue;//新算法，入库
+        textBase.ReSetBingFaXiaoGuo();//重置，以能得到武魂未开启系别战斗力加成的数值。
+    }
+
+    /// <summary>
+    /// Returns the record for cardId in m_cardZhanLi, creating an empty one first when needed, so
+    /// repeated contributions for the same card accumulate.
+    /// </summary>
+    CardZhanLi GetOrAddCardZhanLi(int cardId)
+    {
+        CardZhanLi share;
+        if (!m_cardZhanLi.TryGetValue(cardId, out share))
+        {
+            share = new CardZhanLi();
+            share.CardID = cardId;
+            m_cardZhanLi.Add(cardId, share);
+        }
+        return share;
+    }
+
     private ImageButton bgBtn;
     /// <summary>
     /// Exposes the background button so other code can reach it.
@@ -638,6 +705,48 @@
     public ImageButton getMainPlayerInfoBtn()
     {
         return bgBtn;
+    }
+
+    /// <summary>
+    /// Returns one group card's share from the latest full refresh, or null when the card was not
+    /// in the group then or no full refresh has run yet.
+    /// </summary>
+    public CardZhanLi GetCardZhanLi(int cardId)
+    {
+        CardZhanLi share;
+        if (m_cardZhanLi.TryGetValue(cardId, out share))
+        {
+            return share;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the card's Total as a whole percentage of zhanLi, rounded to the nearest integer.
+    /// Gives 0 for cards without a share and while zhanLi is 0. Example: Total 300 of zhanLi 1200
+    /// gives 25.
+    /// </summary>
+    public int GetCardZhanLiPercent(int cardId)
+    {
+        CardZhanLi share = GetCardZhanLi(cardId);
+        if (share == null || zhanLi == 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(share.Total / zhanLi * 100);
+    }
+
+    /// <summary>
+    /// Group card ids from the latest full refresh, highest Total first; equal totals are ordered
+    /// by ascending id.
+    /// </summary>
+    public List<int> GetCardsByZhanLi()
+    {
+        return m_cardZhanLi.Values
+            .OrderByDescending(s => s.Total)
+            .ThenBy(s => s.CardID)
+            .Select(s => s.CardID)
+            .ToList();
     }
 
 
